The Utils tests each exercise only one pass of each helper. Several behaviours are left unchecked: an FSM moving through more than one transition, a priority queue used with dequeues and enqueues mixed, and a looping timer going round more than once or overshooting by a large step. The edges of weighted picks, shuffles of tiny lists, Bezier points other than the midpoint, and turning children back on are not covered either. The shuffle check also depends on an unseeded random run. The suite should cover these cases, with repeatable expectations, so that changes to Utils cannot quietly break them.

Today each test checks one path through its helper. The FSM test sets up two states, a and b. It checks that the first Update enters a without raising OnStateEnter, that the next Update exits a, enters b and raises the event, and that assigning null to fsm.state exits b. A machine with three states is never tried. Nothing checks that a state whose Update returns null keeps the machine where it is once it has moved. I want a separate Fact that builds a, b and c and advances one step per Update. It tells b about c only after b has been entered, so each call does exactly one transition whatever the FSM does after entering. The expected log becomes "enter a", "exit a", "enter b", "heard b", "exit b", "enter c", "heard c". One more Update must leave c in place and add nothing, so the log count stays at 7. The existing test never shows that a null return keeps a in place and logs nothing, so the new expectation pins behaviour the suite does not check yet.

The priority queue test enqueues four items and then drains them in one go. It proves the ordering and the tie rule, but not two other things. It never shows that Peek leaves the item in place; Peek is called once and the Dequeue order that follows could hide a Peek that removed something. It also never adds an item once dequeuing has started. A heap that fails to restore order after a removal would still pass. The new Fact enqueues "mid" at 3 and "high" at 7, then peeks twice and expects "mid" both times with Count still 2. It dequeues "mid" and enqueues "low" at 1, so Count is 2 again. It then expects "low" before "high" and a final Count of 0. I keep the ties out of it on purpose. The existing test pins that the later of two equal items comes first, but with three or more ties a heap gives no stable order, and asserting one would test the implementation's accident, not its contract.

For the timer, the looping case stops after one completion. The existing comment says the looping timer resets time to 0 and does not carry the remainder over. That contract has two consequences the suite does not yet check. First, counting restarts cleanly: after the reset, Update(0.5f) should give a percent of 0.5, and Update(0.6f) should complete again, with time back at 0 and done at 3. Second, one large step cannot produce several completions, because the overshoot is dropped. Under the current behaviour, Update(2.5f) on a timer of duration 1 should raise onComplete once, leave time at 0, keep the timer active and bring done to 4. If someone later changes the loop to carry remainders or to fire once per elapsed period, this case shows it. I append these checks to the end of the existing timer Fact, after Assert.Equal(2, done), because they continue the same loop object and its running count.

The weighted test has the middle entry as the only one with weight, so it never touches the ends of the cumulative range. Off-by-one mistakes in a weighted pick usually show up at the first or last index, or with a single entry. Inside the existing 50-iteration loop I add two checks: WeightedIndex over a list of one weight, 5, must return 0, and over 0, 0, 7 it must return 2. These are deterministic because a zero weight can never be chosen, as the loop's comment already says. It is cheap to run them fifty times next to the current checks.

The seeded distribution check covers only two weights. I extend it with a second run of 1000 picks over 2, 0, 2 after the first run. The zero in the middle must collect exactly 0 picks. The first slot should take about half, so I allow 400 to 600, much as 650 to 850 is allowed around 750 today. The run follows on from the existing InitState(1) call, so it is repeatable. The binomial spread for 1000 draws at one half is about 16, so the range is wide enough that a fair implementation will not fail it, yet narrow enough to catch a pick that ignores the middle zero or skews to one side.

The shuffle test has a quiet weakness. It asserts that the shuffled list is not in its original order, but it never seeds Random, so the result depends on whatever state earlier tests left behind. The chance of an identity shuffle of 20 items is tiny, but the test is still not repeatable run to run. Seeding with Random.InitState(2) just before ShuffleList makes the outcome fixed. I update the comment beside NotEqual to say that the seed is what makes the order check repeatable. I also add the two smallest lists. GetIntList(1) shuffled must still be just 0, and GetIntList(0) shuffled must stay empty. The second case guards a Fisher–Yates loop written with a bound that reads past the end or asks Random.Range for an empty span.

The Bezier test checks t = 0, t = 1 and t = 0.5. The midpoint is symmetric in the two inner weights, so it cannot tell a correct formula from one where p1 and p2 are swapped. For this control polygon a swap even gives the same y at 0.5. Quarter points break that symmetry. At t = 0.25 the four weights are 27, 27, 9 and 1 over 64, so x = (8·9 + 8·1)/64 = 80/64 = 1.25 and y = (8·27 + 8·9)/64 = 288/64 = 4.5. At t = 0.75 the weights reverse to 1, 9, 27, 27 over 64. That gives x = (8·27 + 8·27)/64 = 432/64 = 6.75 with y again 4.5, which mirrors the first point across x = 4 as the symmetric polygon requires. A swapped p1 and p2 would give x = 8·(27 + 1)/64 = 3.5 at t = 0.25 and would fail.

I also add a straight, evenly spaced polygon along x: 0, 1, 2, 3. On it the cubic reduces to 3t. At 0.5 it gives 1.5 and at 0.25 it gives (27 + 18 + 3)/64 = 0.75. This catches an implementation that only works for one particular shape.

All of these values are short dyadic fractions: 0.75 cubed is 0.421875, and the products with the control coordinates are whole or half sixty-fourths. Float arithmetic should therefore produce them exactly, and exact Vector3 equality, which the current midpoint check already relies on, stays sound.

The transform test turns the children off, turns one back on, and checks the count and that deep is untouched. It never calls ToggleChildren with true. So if turning on were broken, or only reached the first child, nothing would notice. After the existing assertions I call ToggleChildren(root.transform, true) and expect GetActiveChildCount on root to be 2, with a.activeSelf true. GetActiveChildCount on a should be 1, for deep. This holds whether the count uses activeSelf or activeInHierarchy, since a is active again by then.

I also want FindChildRecursively checked from starting points other than root. The test already shows that searching root for "root" returns root itself, so the search looks at the starting transform first. From a.transform a search for "x" should return deep. From b.transform, a leaf that is itself named "x", it should return b. GetActiveChildCount on b, which has no children, should be 0. That pins the empty case of the count.

I prefer adding new Facts for the FSM and the priority queue to stretching the existing ones. The first FSM test ends by setting the state to null, and the first queue test drains everything. Continuing either would mean rebuilding their setup halfway through and muddle what each one proves. The timer, weighted, shuffle, Bezier and transform additions continue objects and seeds already set up in their tests, so they belong in place.

Nothing here drops or loosens an existing assertion. The one behavioural change to an existing test is the seed before the shuffle. It only removes randomness that the check never needed, and the assertions themselves keep their exact form.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void FsmFollowsAChainOfStates()
+    {
+        List<string> log = new List<string>();
+        Step a = new Step("a", log), b = new Step("b", log), c = new Step("c", log);
+        FSM fsm = new FSM(a);
+        fsm.OnStateEnter += s => log.Add("heard " + ((Step)s).name);
+        fsm.Update();
+        a.next = b;
+        fsm.Update();
+        // b learns about c only after it has been entered, so each Update makes exactly one step.
+        b.next = c;
+        fsm.Update();
+        Assert.Same(c, fsm.state);
+        Assert.Equal(new[] { "enter a", "exit a", "enter b", "heard b", "exit b", "enter c", "heard c" }, log);
+        // c returns null from Update, so a further Update keeps c and writes nothing.
+        fsm.Update();
+        Assert.Same(c, fsm.state);
+        Assert.Equal(7, log.Count);
+    }
+
+    [Fact]
     public void PriorityQueueGivesLowestFirstAndNewestOfTies()
     {
         PriorityQueue<string> queue = new PriorityQueue<string>();
@@ -58,6 +79,25 @@
         // Lower priority values come out first; a and b tie at 2, and b, enqueued later, comes out
         // before a.
         Assert.Equal(new[] { "early", "b", "a", "late" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
+    public void PriorityQueuePeekKeepsItemAndInterleavesWithEnqueue()
+    {
+        PriorityQueue<string> queue = new PriorityQueue<string>();
+        queue.Enqueue("mid", 3);
+        queue.Enqueue("high", 7);
+        // Peek shows the lowest item without taking it, so Count stays at 2 after two peeks.
+        Assert.Equal("mid", queue.Peek());
+        Assert.Equal("mid", queue.Peek());
+        Assert.Equal(2, queue.Count);
+        Assert.Equal("mid", queue.Dequeue());
+        // An item enqueued after a dequeue still goes ahead of an older item with a higher value.
+        queue.Enqueue("low", 1);
+        Assert.Equal(2, queue.Count);
+        Assert.Equal("low", queue.Dequeue());
+        Assert.Equal("high", queue.Dequeue());
         Assert.Equal(0, queue.Count);
     }
 
@@ -90,6 +130,19 @@
         Assert.Equal(0, loop.time);
         Assert.True(loop.active);
         Assert.Equal(2, done);
+        // After the reset the looping timer counts again from 0: 0.5 is half way, and another
+        // 0.6 completes a second loop.
+        loop.Update(0.5f);
+        Assert.Equal(0.5f, loop.percent, 3);
+        loop.Update(0.6f);
+        Assert.Equal(0, loop.time);
+        Assert.Equal(3, done);
+        // A single step well past the duration still completes only once, because the overshoot
+        // is dropped rather than counted as extra loops.
+        loop.Update(2.5f);
+        Assert.Equal(0, loop.time);
+        Assert.True(loop.active);
+        Assert.Equal(4, done);
     }
 
     private class Weighted : IWeighted
@@ -108,6 +161,9 @@
             // Zero-weight entries are never chosen, so with weights 0, 4, 0 every pick is index 1.
             Assert.Equal(1, Util.WeightedIndex(new List<int> { 0, 4, 0 }));
             Assert.Same(heavy, Util.WeightedChoice(items));
+            // A lone entry and weight only on the last entry are the two ends of the range.
+            Assert.Equal(0, Util.WeightedIndex(new List<int> { 5 }));
+            Assert.Equal(2, Util.WeightedIndex(new List<int> { 0, 0, 7 }));
         }
         Random.InitState(1);
         int[] counts = new int[2];
@@ -116,17 +172,32 @@
         // With weights 1 and 3 the expected share is 3/4, about 750 of 1000 picks, and the seed
         // makes the run repeatable.
         Assert.InRange(counts[1], 650, 850);
+        counts = new int[3];
+        for (int i = 0; i < 1000; i++)
+            counts[Util.WeightedIndex(new List<int> { 2, 0, 2 })]++;
+        // The zero in the middle is never picked, and the two equal weights share the picks
+        // about evenly, near 500 each.
+        Assert.Equal(0, counts[1]);
+        Assert.InRange(counts[0], 400, 600);
     }
 
     [Fact]
     public void ShuffleKeepsEveryItem()
     {
         List<int> list = Util.GetIntList(20);
+        Random.InitState(2);
         Util.ShuffleList(list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
         // The sorted check proves nothing was lost or duplicated, and this line checks that the
-        // order changed.
+        // order changed; the seed makes that order the same on every run.
         Assert.NotEqual(Enumerable.Range(0, 20), list);
+        // A list of one has only one order, and an empty list stays empty.
+        List<int> single = Util.GetIntList(1);
+        Util.ShuffleList(single);
+        Assert.Equal(new[] { 0 }, single);
+        List<int> empty = Util.GetIntList(0);
+        Util.ShuffleList(empty);
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -138,6 +209,14 @@
         // At t = 0.5 the cubic weights are 1, 3, 3, 1 over 8: x = (0+0+24+8)/8 = 4 and y =
         // (0+24+24+0)/8 = 6.
         Assert.Equal(new Vector3(4, 6, 0), Util.CalculateBezierPoint(0.5f, p0, p1, p2, p3));
+        // At t = 0.25 the weights are 27, 27, 9, 1 over 64: x = (72+8)/64 = 1.25 and y =
+        // (216+72)/64 = 4.5. The polygon is symmetric, so t = 0.75 mirrors x to 6.75.
+        Assert.Equal(new Vector3(1.25f, 4.5f, 0), Util.CalculateBezierPoint(0.25f, p0, p1, p2, p3));
+        Assert.Equal(new Vector3(6.75f, 4.5f, 0), Util.CalculateBezierPoint(0.75f, p0, p1, p2, p3));
+        // Evenly spaced points on a line make the curve 3t along x.
+        Vector3 q0 = new Vector3(0, 0, 0), q1 = new Vector3(1, 0, 0), q2 = new Vector3(2, 0, 0), q3 = new Vector3(3, 0, 0);
+        Assert.Equal(new Vector3(1.5f, 0, 0), Util.CalculateBezierPoint(0.5f, q0, q1, q2, q3));
+        Assert.Equal(new Vector3(0.75f, 0, 0), Util.CalculateBezierPoint(0.25f, q0, q1, q2, q3));
     }
 
     [Fact]
@@ -160,5 +239,15 @@
         // changes direct children only.
         Assert.Equal(1, Util.GetActiveChildCount(root.transform));
         Assert.True(deep.activeSelf);
+        // Searching from a still finds deep, a leaf named x matches itself, and a leaf has no
+        // active children.
+        Assert.Same(deep.transform, Util.FindChildRecursively(a.transform, "x"));
+        Assert.Same(b.transform, Util.FindChildRecursively(b.transform, "x"));
+        Assert.Equal(0, Util.GetActiveChildCount(b.transform));
+        // Turning the children back on restores both of root's direct children.
+        Util.ToggleChildren(root.transform, true);
+        Assert.Equal(2, Util.GetActiveChildCount(root.transform));
+        Assert.True(a.activeSelf);
+        Assert.Equal(1, Util.GetActiveChildCount(a.transform));
     }
 }
